Deleting a payment method that a customer card still uses fails. The card clean-up before the delete handles employee and supplier cards, but a payment method is held by customer cards, through their payment details, and by supplier cards, through their refund details. A customer card therefore falls to the error branch and stops the delete. An employee card would be cast to a customer. Customer and supplier cards should both be cleared. A card of any other type should stop the delete before any card has been saved, not after some cards were already changed.

The before-delete hook runs three steps in a fixed order: cards first, then the company settings, then the cash receipt templates. The card step asks the card service for every card that references the payment method. It walks them with a switch on card.Type. The Employee case casts the card to ICustomer and zeroes PaymentDetails.PaymentMethodId. The Supplier case casts to ISupplier and zeroes RefundDetails.PaymentMethodId. Any other type throws a HuxleyDataException with the code CardPaymentDetailsButNotEmployeeOrSupplier. Each handled card is saved right away through UpdateItem, before the next card is looked at.

The case label does not match the cast. A card whose Type is Employee is very probably not an ICustomer, so the cast would most likely fail with an InvalidCastException rather than clear anything. A card whose Type is Customer, which is the card that actually carries PaymentDetails, never reaches the cast. It lands in the default branch and throws. The summary above the hook says it removes payment method data from customer records, and the code never does that. Every delete of a payment method set on a customer card ends in an exception.

The second weakness is in the loop itself. The comment in the default branch already says it: cards handled earlier in the loop have already been passed to UpdateItem by the time an unsupported card throws. The outcome depends on the order the lookup returns the cards in. A supplier card that comes first is saved with its refund method zeroed. A customer card that comes second then aborts the delete. The payment method still exists, but the supplier has silently lost its reference to it. Since the card step runs first in OnBeforeItemDelete, the settings and templates are untouched in that case. That makes the half-done card change stand out even more.

Take payment method 7, used by supplier card 30 and customer card 12, returned in that order. Today supplier 30 gets RefundDetails.PaymentMethodId 0 and is saved. Customer 12 then throws HuxleyDataException with the text "Card with payment details but not Employee/Supplier", and method 7 is not deleted. After the fix, both cards pass the check. Customer 12 gets PaymentDetails.PaymentMethodId 0, supplier 30 gets RefundDetails.PaymentMethodId 0, both are saved, and the hook goes on to the settings and templates.

Now take the same method used by supplier card 30 and an employee card 40. Today supplier 30 is saved first, and card 40 is cast to ICustomer, which probably throws an InvalidCastException. After the fix, the first pass meets card 40 and throws the HuxleyDataException for it before anything is written. Supplier 30 keeps its refund method, and the caller gets the exception code the hook was always meant to raise for such a card.

For the fix, I split the single loop into two passes over the same list. The first pass only checks types and throws for anything that is neither Customer nor Supplier. The second pass clears and saves. To make the two passes walk the same cards, I read the lookup result once with ToList. System.Linq is already imported for the other queries in the class. This also avoids running the card lookup twice, which a lazy sequence would otherwise do.

I considered keeping the switch and just changing Employee to Customer. That fixes the first bug but leaves the partial-save problem exactly as the existing comment describes it. I also considered collecting the changed cards and saving them all at the end. That still leaves the check interleaved with the mutation, and it gains nothing over checking first. An up-front check is the simplest way to guarantee that an unsupported card changes nothing. It also matches how the hook already orders its steps, with the one that can throw placed first.

I also thought about passing the data session to UpdateItem, as the template step does with UpdateItem(ds, cashReceiptEvent, false). I do not know that the card service has such an overload. That is a separate question about transactions, not about which cards are cleared, so the save call stays as it is, and its comment stays true.

Inside the second pass, a plain if/else on card.Type replaces the switch. The first pass guarantees that only Customer and Supplier reach it, so there is no third case to handle. This also keeps me from naming the element type of the lookup result. I only rely on members the current code already uses: Type, Id, and the casts to ICustomer and ISupplier. CardType.Customer is assumed to sit in the same enum as Employee and Supplier, which is very probably so.

The exception code constant is defined elsewhere and may be matched by callers or translated, so its name stays unchanged, even though it still says Employee. The free-text message is part of this method. It currently reads "not Employee/Supplier", which would now be false, so it becomes "not Customer/Supplier". That is the one text a caller could notice changing. Employee cards now raise this HuxleyDataException instead of a cast failure, and customer cards no longer raise anything.

The delete validation is not changed in behaviour. The card check there still reports an Error for any card the lookup returns. Its comment already notes that the check and the clean-up share GetCardByPaymentMethodId. I extend it to say that the clean-up clears customer and supplier cards and refuses the rest before saving. The comment in OnBeforeItemDelete also gains a sentence on why the card step goes first: a refused card now stops the hook before any card, setting or template has been touched.

Some edge cases. An empty lookup result makes both passes do nothing, as before. A single supplier card behaves exactly as today. A list made only of unsupported cards throws on the first one in lookup order, with that card's Id, just as the default branch does now. The only difference is that nothing before it has been saved. Duplicates in the lookup result would be cleared and saved twice, just as the current loop would.

A test should build a payment method used by one customer and one supplier card. It should check that both reference Ids end at 0, that UpdateItem is called once for each, and that no exception is raised. A second test should mix a supplier card with an employee card, in both orders. It should assert the HuxleyDataException with code CardPaymentDetailsButNotEmployeeOrSupplier and the Id of the employee card, and that UpdateItem is never called.

A third case is worth pinning down: with the unsupported card listed first and listed last, the settings service's SetSettings and the template service's UpdateItem are never reached. That confirms the card step still fails before the other two steps.

@@ -72,7 +72,8 @@
             }
 
             // The card check and the cleanup both use the same card lookup,
-            // GetCardByPaymentMethodId.
+            // GetCardByPaymentMethodId. The cleanup clears customer and supplier cards and refuses
+            // any other card type before it saves a single card.
             if (IsPaymentMethodUsedByCard(ds, itemToDelete.Id))
             {
                 results.Add(new ValidationResult
@@ -109,7 +110,8 @@
         protected override void OnBeforeItemDelete(IDataSession ds, IPaymentMethod itemToDelete)
         {
             // Each step clears one kind of reference. The preferences step works through the
-            // settings service and gets no data session.
+            // settings service and gets no data session. The card step runs first because it can
+            // refuse a card, and it does so before any card, setting or template is changed.
             RemoveCardPaymentDetails(ds, itemToDelete);
             RemovePreferences(itemToDelete);
             RemoveTemplatePaymentDetails(ds, itemToDelete);
@@ -120,26 +122,34 @@
             // This asks for ISAPICardService directly and does not check for null, unlike
             // IsPaymentMethodUsedByCard, which casts with as and treats null as unused.
             var cardService = CompanyFile.Application.CreateService<ISAPICardService>(CompanyFile);
-            var cards = cardService.GetCardByPaymentMethodId(ds, itemToDelete.Id);
+
+            // The lookup is read once into a list, so the check and the clean-up below walk the
+            // same cards and the lookup is not run twice.
+            var cards = cardService.GetCardByPaymentMethodId(ds, itemToDelete.Id).ToList();
+
+            // Only customer cards (through PaymentDetails) and supplier cards (through
+            // RefundDetails) hold a payment method. Every card is checked before any card is
+            // changed, so a card of any other type throws while no card has been saved yet.
             foreach (var card in cards)
             {
-                // Employee cards are cast to ICustomer and their PaymentDetails method Id is set
-                // to 0. Supplier cards have their RefundDetails method Id set to 0.
-                switch (card.Type)
-                {
-                    case CardType.Employee:
-                        ((ICustomer)card).PaymentDetails.PaymentMethodId = 0;
-                        break;
-
-                    case CardType.Supplier:
-                        ((ISupplier)card).RefundDetails.PaymentMethodId = 0;
-                        break;
-
-                    default:
-                        // Any other card type that references the method throws and ends the loop.
-                        // Cards handled earlier in the loop have already been passed to UpdateItem
-                        // by then.
-                        throw new HuxleyDataException(ExceptionCodes.CardPaymentDetailsButNotEmployeeOrSupplier, "Card with payment details but not Employee/Supplier", card.Id);
+                if (card.Type != CardType.Customer && card.Type != CardType.Supplier)
+                {
+                    throw new HuxleyDataException(ExceptionCodes.CardPaymentDetailsButNotEmployeeOrSupplier, "Card with payment details but not Customer/Supplier", card.Id);
+                }
+            }
+
+            foreach (var card in cards)
+            {
+                // Customer cards have their PaymentDetails method Id set to 0. Supplier cards
+                // have their RefundDetails method Id set to 0. The loop above has already
+                // stopped any other type.
+                if (card.Type == CardType.Customer)
+                {
+                    ((ICustomer)card).PaymentDetails.PaymentMethodId = 0;
+                }
+                else
+                {
+                    ((ISupplier)card).RefundDetails.PaymentMethodId = 0;
                 }
 
                 // Each card is saved on its own through UpdateItem, which is not given the data
